When one of the job facts fails on a visibility, removal or scene check, the output says almost nothing. A failed Shown or Gone check only reports that it expected true and got false, and a wrong scene only gives the two numbers. Neither says which scene was loaded, whether time was frozen, or what the game had logged up to that point. The same is true of the bare position and velocity threshold checks. These failures should carry the game's state at that moment, so a broken step can be located without stepping through the whole script again.

These facts drive the example game through scripted steps and then assert on what the game looks like. Most of the assertions fall into a few shapes: Assert.True(Shown("name")), Assert.False(Shown("name")), Assert.True(Gone("name")), Assert.Equal(n, Scene), and a handful of threshold comparisons such as Assert.True(At("Player").x > 1.5f), Assert.True(At("platform").x < 16) and Assert.True(Body("bulletE(Clone)").velocity.x < 0). All of them reduce the game's state to a single boolean or integer before xUnit sees it. So when one fails, the report is an expected-true, actual-false line, or two scene numbers, with no hint of why.

The same file already shows that richer context is available. The Log string records banner, interstitial, video and exit ad events, and several facts check it with Assert.Contains. Scene and Time.timeScale are read directly. None of that reaches the failure message of the checks that fail most easily, which are timer-dependent visibility checks like the popupNetwork pair either side of 7 seconds, or the rope blinking at 1, 3.1 and 4.1 seconds.

Take the splash-offline fact. After "load spl" and "wait 6.9", Assert.False(Shown("popupNetwork")) fails today with only a note that it expected False and got True. If the timer fired early, or the scene had already moved on, the output cannot tell the two apart. With the new check, the message reads "popupNetwork should not be shown (scene 0, timeScale 1)" followed by the whole Log. The first fact pins scene 0 as the splash. The reader can see straight away whether the splash is still up, and what the SDK stub logged before the popup appeared.

A second case is the menu Play fact. If "wait 0.2" after the frozen five seconds does not land on level select, Assert.Equal(7, Scene) only says it expected 7 and got some other index. That leaves open whether timeScale stayed at 0 or the loading object simply never finished. The new scene check states "expected scene 7" and then appends the actual scene, the timeScale and the Log. A stuck timeScale shows up in the same line.

I want one small formatter in the class that takes a short description of the expectation and appends the scene index, Time.timeScale and the full Log. Four thin helpers sit on top of it: one for shown, one for not shown, one for gone, and one for the scene index. The helpers call Assert.True and Assert.False with their user-message overload, which xUnit already offers, so nothing new is imported. Everything they read, namely Shown, Gone, Scene, Log and Time.timeScale, is already used by the facts in exactly this way.

I considered putting the messages inline at every call site instead. That would mean about forty copies of the same string concatenation, each one a place where the wording could drift. It would also bury the script steps that make these facts readable. Named helpers keep every fact at one line per check, in the same rhythm as the current Assert.True(Shown(...)) lines.

I also considered pushing the message into the base class's Shown or Gone. Those return plain booleans, and Shown is used in both directions, true and false. A boolean getter cannot know which outcome the caller wanted, so the message belongs with the assertion, here.

The scene check changes from Assert.Equal(n, Scene) to Assert.True(Scene == n, ...). For an int this is the same comparison. Equal printed the actual value on its own, and the formatter still does, now next to the rest of the state, so nothing is lost. No check is dropped or loosened. Every Shown, Gone and Scene assertion keeps its name and its expected value, and only gains a message.

The three threshold comparisons get inline messages rather than helpers, because each one is different. Each message includes the measured value, for example "Player x 1.2 should pass 1.5" in place of a bare failure. That matters most in the rope and platform fact, where the platform's x at 3.1 seconds depends on waypoint timing. The boss bullet's velocity.x sign is the only signal that the boss faced the player.

There are some edge cases. State reads Log every time a helper runs, even on success, but that is only string concatenation inside a test and costs nothing that matters. Because the message is built before the assertion runs, it also captures the state before any later step can change it. The Log can be long, so it goes after a newline, and the short description comes first where a reader looks. Time.timeScale formats as a plain number, so a frozen game shows as "timeScale 0".

Some assertions are already informative and stay as they are. The Assert.Contains checks on Log print the searched text on failure, and the Assert.Equal checks on sliders, velocities, localScale and PlayerPrefs print both values. The remaining plain booleans, such as the collider enabled flag, isKinematic, AudioListener.pause and sound.isPlaying, are outside this task. The task is limited to visibility, removal, scene and position or velocity threshold checks, and I leave those others untouched.

The file header lists what each fact checks. I extend it with a sentence saying that these checks fail with the scene index, timeScale and Log in the message, so the documented behaviour matches. The helpers go at the top of the class, ahead of the first fact, so a reader meets them before their first use.

No caller outside this class depends on these private helpers. xUnit discovers the facts by attribute, and no fact is renamed, so the set of tests and their names stays the same.

To confirm the messages do their job, the quick test is to break one threshold on purpose, for instance expecting popupNetwork hidden after "wait 7.1". The failure should then show scene 0, timeScale 1 and the splash Log. After that, the threshold goes back. In passing runs nothing about the outcome changes, because every condition evaluates exactly as before.

@@ -4,6 +4,9 @@
  * checks the scene index, shown objects, physics bodies, slider values, PlayerPrefs and the Log
  * text. Online() is called before a run when the SDK must answer. Timers are tested from both
  * sides, with one wait just short of a threshold and the next just past it.
+ * Checks of shown, hidden or removed objects, of the scene index and of position or velocity
+ * thresholds fail with a message that repeats the scene index, timeScale and the whole Log, so a
+ * failing step can be placed without running the fact again.
  */
 using System.Linq;
 using SDK.Api;
@@ -14,6 +17,33 @@
 /// <summary>One test a job, played through the example's scenes.</summary>
 public class JobTests : GameTest
 {
+	// A bare Shown, Gone or Scene result says nothing about where the run went astray, so failure
+	// messages carry the scene, timeScale and Log as they stand when the check is made.
+	private string State(string what)
+	{
+		return what + " (scene " + Scene + ", timeScale " + Time.timeScale + ")\nLog:\n" + Log;
+	}
+
+	private void ExpectShown(string name)
+	{
+		Assert.True(Shown(name), State(name + " should be shown"));
+	}
+
+	private void ExpectHidden(string name)
+	{
+		Assert.False(Shown(name), State(name + " should not be shown"));
+	}
+
+	private void ExpectGone(string name)
+	{
+		Assert.True(Gone(name), State(name + " should be gone"));
+	}
+
+	private void ExpectScene(int index)
+	{
+		Assert.True(Scene == index, State("expected scene " + index));
+	}
+
 	[Fact]
 	public void SplashOnlineListsTheMoreAppsShowsTheStartAdAndOpensLevel1()
 	{
@@ -27,9 +57,9 @@
 		Assert.Equal("https://example.com/skycastle", ConstantSdk.listMoreApp[1].url);
 		Assert.Equal("com.sample.skycastle", ConstantSdk.listMoreApp[1].package_name);
 		Assert.Contains("interstitial start_app", Log);
-		Assert.Equal(0, Scene);
+		ExpectScene(0);
 		Run("wait 0.2");
-		Assert.Equal(1, Scene);
+		ExpectScene(1);
 	}
 
 	[Fact]
@@ -38,11 +68,11 @@
 		// Without Online() the popup comes from the timer. 6.9 seconds is just short of 7, and the
 		// next 0.2 crosses it.
 		Run("load spl", "wait 6.9");
-		Assert.False(Shown("popupNetwork"));
+		ExpectHidden("popupNetwork");
 		Run("wait 0.2");
-		Assert.True(Shown("popupNetwork"));
+		ExpectShown("popupNetwork");
 		Run("click btnStartGame", "wait 0.1");
-		Assert.Equal(1, Scene);
+		ExpectScene(1);
 	}
 
 	[Fact]
@@ -55,10 +85,10 @@
 		// scene 7, with timeScale back at 1.
 		Run("click Play", "wait 4.9");
 		Assert.Contains("banner hidden", Log);
-		Assert.True(Shown("loading"));
+		ExpectShown("loading");
 		Assert.Equal(0f, Time.timeScale);
 		Run("wait 0.2");
-		Assert.Equal(7, Scene);
+		ExpectScene(7);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -68,14 +98,14 @@
 		// This first pass is offline, so the SDK has not finished and Escape falls back to the
 		// MoreGameQuit popup.
 		Run("load spl", "load menu", "key Escape");
-		Assert.True(Shown("MoreGameQuit"));
+		ExpectShown("MoreGameQuit");
 		Assert.DoesNotContain("exit ad shown", Log);
 		Online();
 		// Online, 0.1 seconds on the splash lets the SDK finish, so Escape shows the exit ad
 		// instead of the popup.
 		Run("load spl", "wait 0.1", "load menu", "key Escape");
 		Assert.Contains("exit ad shown", Log);
-		Assert.False(Shown("MoreGameQuit"));
+		ExpectHidden("MoreGameQuit");
 	}
 
 	[Fact]
@@ -87,10 +117,10 @@
 		Assert.Contains("more games: Jungle Runner https://example.com/junglerunner, Sky Castle https://example.com/skycastle", Log);
 		Assert.Contains("banner hidden", Log);
 		Assert.Contains("interstitial exit_dialog_more_app", Log);
-		Assert.True(Shown("popupMoreGames"));
+		ExpectShown("popupMoreGames");
 		// A second click on the same button closes the popup it opened.
 		Run("click MoreGames");
-		Assert.False(Shown("popupMoreGames"));
+		ExpectHidden("popupMoreGames");
 	}
 
 	[Fact]
@@ -101,25 +131,25 @@
 		PlayerPrefs.SetInt("saveScence", 3);
 		Run("load lv0");
 		Assert.Contains("banner shown at 2", Log);
-		Assert.True(Shown("btnlv3xanh"));
-		Assert.False(Shown("btnlv3"));
-		Assert.True(Shown("btnlv4"));
-		Assert.False(Shown("btnlv4xanh"));
+		ExpectShown("btnlv3xanh");
+		ExpectHidden("btnlv3");
+		ExpectShown("btnlv4");
+		ExpectHidden("btnlv4xanh");
 		// btnOnS pauses AudioListener and swaps itself for btnOffS.
 		Run("click btnOnS");
 		Assert.True(AudioListener.pause);
-		Assert.True(Shown("btnOffS"));
+		ExpectShown("btnOffS");
 		// 0.6 seconds lets the page change finish, so Ima456 replaces Ima123.
 		Run("click btnNext", "wait 0.6");
-		Assert.True(Shown("Ima456"));
-		Assert.False(Shown("Ima123"));
+		ExpectShown("Ima456");
+		ExpectHidden("Ima123");
 		Run("click btnPlay");
-		Assert.True(Shown("PopupSL"));
+		ExpectShown("PopupSL");
 		Run("click btnBack", "click btnlv4", "wait 0.1");
-		Assert.False(Shown("PopupSL"));
-		Assert.Equal(7, Scene);
+		ExpectHidden("PopupSL");
+		ExpectScene(7);
 		Run("click btnlv3xanh", "wait 0.1");
-		Assert.Equal(3, Scene);
+		ExpectScene(3);
 	}
 
 	[Fact]
@@ -127,7 +157,7 @@
 	{
 		// Half a second of D carries the player past x 1.5.
 		Run("load lv1", "down D", "wait 0.5");
-		Assert.True(At("Player").x > 1.5f);
+		Assert.True(At("Player").x > 1.5f, State("Player x " + At("Player").x + " should pass 1.5"));
 		// A turns the player left by flipping localScale.x to -1, which is why the later bullets
 		// fly at -20.
 		Run("up D", "down A", "wait 0.1", "up A");
@@ -158,11 +188,11 @@
 		Run("hit Player Energy1", "wait 0.1");
 		Assert.Equal(" 1", Find("energyText").GetComponent<Text>().text);
 		Assert.Equal(1, PlayerPrefs.GetInt("saveEnergy"));
-		Assert.True(Gone("Energy1"));
+		ExpectGone("Energy1");
 		// Two more fire contacts, spaced past the half-second fire interval, take damage from 3 to
 		// 5. That ends the game and disables the player's collider.
 		Run("wait 0.5", "stay Player fire", "wait 0.6", "stay Player fire");
-		Assert.True(Shown("gameOver"));
+		ExpectShown("gameOver");
 		Assert.False(Find("Player").GetComponent<CapsuleCollider2D>().enabled);
 	}
 
@@ -175,7 +205,7 @@
 		Kill();
 		Run("click watch", "wait 0.2");
 		Assert.Contains("video rewardedVideo", Log);
-		Assert.False(Shown("gameOver"));
+		ExpectHidden("gameOver");
 		Near("Player", -18, 10);
 		Assert.Equal(0f, Slider("health"));
 		Assert.Equal(1, PlayerHeal.indead);
@@ -189,21 +219,21 @@
 	public void EscapePausesTheGoalWinsNextUnlocksTheLevelAndBackReturnsToLevelSelect()
 	{
 		Run("load lv1", "key Escape");
-		Assert.True(Shown("pause"));
+		ExpectShown("pause");
 		Assert.Equal(0f, Time.timeScale);
 		Run("click resume");
-		Assert.False(Shown("pause"));
+		ExpectHidden("pause");
 		Run("hit Player goal");
-		Assert.True(Shown("victory"));
+		ExpectShown("victory");
 		Assert.Equal(0f, Time.timeScale);
 		// Winning level 1 and pressing next loads scene 2 and raises saveScence to 2. Back from
 		// level 2 then shows btnlv2xanh in level select.
 		Run("click next", "wait 0.1");
-		Assert.Equal(2, Scene);
+		ExpectScene(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("saveScence"));
 		Run("hit Player goal", "click back", "wait 0.1");
-		Assert.Equal(7, Scene);
-		Assert.True(Shown("btnlv2xanh"));
+		ExpectScene(7);
+		ExpectShown("btnlv2xanh");
 	}
 
 	[Fact]
@@ -220,26 +250,26 @@
 		// One bullet hit and two contact hits, 0.2 s apart, kill the enemy. Its bum burst is gone
 		// after 0.6 s.
 		Run("down shoot", "wait 0.05", "up shoot", "hit bullet(Clone) enemy", "hit Player enemy", "wait 0.2");
-		Assert.True(Gone("bullet(Clone)"));
+		ExpectGone("bullet(Clone)");
 		Run("hit Player enemy", "wait 0.05");
-		Assert.True(Gone("enemy"));
+		ExpectGone("enemy");
 		Assert.True(sound.isPlaying);
-		Assert.True(Shown("bum(Clone)"));
+		ExpectShown("bum(Clone)");
 		Run("wait 0.6");
-		Assert.True(Gone("bum(Clone)"));
+		ExpectGone("bum(Clone)");
 	}
 
 	[Fact]
 	public void EnemyBulletsBurstOnThePlayerAndTheFallingEnemyDropsAndGoes()
 	{
 		Run("load lv1", "move Player 36 1", "wait 0.6", "hit bulletE(Clone) Player", "wait 0.02");
-		Assert.True(Gone("bulletE(Clone)"));
-		Assert.True(Shown("bum(Clone)"));
+		ExpectGone("bulletE(Clone)");
+		ExpectShown("bum(Clone)");
 		// At x 51 enemyDown turns dynamic and falls, and it is removed once moved down to y -11.
 		Run("move Player 51 1", "wait 0.05");
 		Assert.False(Body("enemyDown").isKinematic);
 		Run("move enemyDown 55 -11", "wait 0.05");
-		Assert.True(Gone("enemyDown"));
+		ExpectGone("enemyDown");
 	}
 
 	[Fact]
@@ -249,20 +279,21 @@
 		// fire while the player is far.
 		Run("load lv1", "wait 2.5");
 		Near("boss", 66.5f, 6);
-		Assert.True(Gone("bulletE(Clone)"));
+		ExpectGone("bulletE(Clone)");
 		Run("wait 2.5");
 		Near("boss", 69, 3);
 		// At x 56 the player is 13 units from the boss at x 69, within its 15-unit range.
 		Run("move Player 56 1", "wait 0.1");
-		Assert.True(Body("bulletE(Clone)").velocity.x < 0);
+		Assert.True(Body("bulletE(Clone)").velocity.x < 0,
+			State("boss bullet velocity x " + Body("bulletE(Clone)").velocity.x + " should be negative"));
 		Run("down shoot", "wait 1", "up shoot");
 		// Five bullet hits, 0.02 s apart, take bossHealth to 0.
 		for (int i = 0; i < 5; i++)
 			Run("hit bullet(Clone) boss", "wait 0.02");
 		Assert.Equal(0f, Slider("bossHealth"));
-		Assert.True(Gone("boss"));
-		Assert.False(Shown("wall"));
-		Assert.True(Shown("bossbum(Clone)"));
+		ExpectGone("boss");
+		ExpectHidden("wall");
+		ExpectShown("bossbum(Clone)");
 	}
 
 	[Fact]
@@ -271,13 +302,13 @@
 		// The rope shows at 1 s, hides at 3.1 s and shows again at 4.1 s. By 3.1 s the platform
 		// has turned back, with localScale.x at -1, and sits below x 16.
 		Run("load lv1", "wait 1");
-		Assert.True(Shown("rope"));
+		ExpectShown("rope");
 		Run("wait 2.1");
-		Assert.False(Shown("rope"));
+		ExpectHidden("rope");
 		Assert.Equal(-1f, Find("platform").transform.localScale.x);
-		Assert.True(At("platform").x < 16);
+		Assert.True(At("platform").x < 16, State("platform x " + At("platform").x + " should be below 16"));
 		Run("wait 1");
-		Assert.True(Shown("rope"));
+		ExpectShown("rope");
 		// fallingPlatform stays kinematic for 0.9 s after a landing and drops by 1.1 s. Leaving it
 		// unparents the player.
 		Run("land Player fallingPlatform", "wait 0.9");
